When the manually entered Lasteinzugsfläche is out of range, the dialog only passes on the result of a general number check and adds nothing about this field. The user should be told that this area is too small or too large, and which range applies, so the entry can be corrected.

When the manual option is selected, DDX hands the entered area to CCommon.DDX_Double with 1.01 and 10.0 and returns a failed result exactly as it comes back. That helper gets a value and two limits, but it is not told that the value is a Lasteinzugsfläche in m². Its text is therefore probably general, though that still has to be checked. The dialog knows the field, the unit and the limits, so the explanation belongs here.

I keep DDX_Double as the judge of whether a value is acceptable and only choose the text once it has refused. A separate range check in front of it would be the other obvious way, but then two places would decide about validity and could disagree at the limits. The limits become local constants, used for the check, the comparison and the message alike, so the range the user reads is the range that was checked.

Take 0.5: today the caller gets whatever DDX_Double returned. With the new lines, assuming the helper refuses it, the caller gets a Fehler saying that the area is too small and asking for a value between 1,01 and 10,00 m² under a German culture. For 12 the same range appears with "zu groß". A value such as 5 that passes the check still goes on to the OK result. If the helper refuses something that is neither below nor above the limits, such as NaN or possibly a limit itself, neither statement would be true, so its own result is still returned unchanged.

CAssistentSchritt_BerParam_Hoehe assigns the return value of DDX to Erfolg, and that keeps working, because only the failure text differs. The summary comment promises an unchanged result on failure, so it has to be reworded. A test should pin down the texts for 0.5 and 12, and that 5 still succeeds. It should fix the culture, since the decimal separator in the message follows it.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Rejects any selection whose integer value lies outside 1 to 3. When Manuell is selected,
-        /// it passes the manual area to CCommon.DDX_Double with 1.01 and 10.0 and returns that
-        /// result unchanged if it fails. In every other case it returns OK with null.
+        /// it passes the manual area to CCommon.DDX_Double with 1.01 and 10.0. If that fails, the
+        /// error says whether the area is too small or too large and names the permitted range; a
+        /// failure for any other reason is returned unchanged. Otherwise it returns OK with null.
         /// </summary>
         public CSuccessResult DDX()
         {
@@ -115,11 +116,23 @@
 
             if (HabeManuelleEingabe() == true)
             {
+                const double Min = 1.01;
+                const double Max = 10.0;
+                double Flaeche = m_ManuelleLasteinzugsflaeche;
                 CSuccessResult Result;
 
-                Result = CCommon.DDX_Double(m_ManuelleLasteinzugsflaeche, 1.01, 10.0, "");
+                Result = CCommon.DDX_Double(Flaeche, Min, Max, "");
                 if (CSuccessResult.Success(Result) == false)
                 {
+                    string Bereich = string.Format("Bitte geben Sie einen Wert zwischen {0:F2} und {1:F2} m² ein.", Min, Max);
+                    if (Flaeche < Min)
+                    {
+                        return CSuccessResult.Fehler("Die feste Lasteinzugsfläche ist zu klein. " + Bereich);
+                    }
+                    if (Flaeche > Max)
+                    {
+                        return CSuccessResult.Fehler("Die feste Lasteinzugsfläche ist zu groß. " + Bereich);
+                    }
                     return Result;
                 }
             }
